The webhook rate limit is fixed at build time: each connecting address gets a set number of requests per one-minute window, and anything beyond that is refused at once. An operator whose deliveries arrive in bursts, or through one shared address, cannot adjust this without rebuilding the plugin. Let the host configuration set it through an `InstagramAutomation:WebhookRateLimit` section with optional `PermitPerWindow`, `WindowSeconds` (up to 3600) and `QueueLimit` (up to 1000) values, read at startup. A value that is missing or unusable must leave today's behaviour for that value, and must never stop the store from starting.

ConfigureServices receives an IConfiguration, yet the webhook policy takes nothing from it. The fixed-window options are built from three things settled in code: WebhookRateLimitPermitPerMinute for the permit count, a QueueLimit of 0, and a window of TimeSpan.FromMinutes(1). Whoever runs the store can change none of them without a new build of the plugin.

That matters because of how the limit is shared out. The partition key is the text of RemoteIpAddress, so everything that arrives from one address draws on one allowance. If a proxy sits in front of the store, or if one sender delivers events for several accounts, quite separate traffic lands in the same partition. A number that suits one small account probably does not suit that arrangement, and the right number depends on the deployment, not on the plugin.

The permit count alone is not enough to tune. Webhook deliveries tend to come in bursts, and a one-minute window with no queue treats a short burst harshly: once the allowance is used, every further request is turned away until the window rolls over. A shorter window recovers sooner, and a small queue lets a few late arrivals wait for the next one. So I want all three values open to the operator, each optional and each independent of the others.

The natural source is the configuration parameter that is already there. The other candidate in this class is the application settings singleton, but I would need a new configuration type registered with the host to hold plugin values, which is a lot of machinery for three integers. A plugin settings entity in the database is also possible, but reading it means resolving services while services are still being registered. A configuration section avoids both problems and works with whichever providers the host has loaded.

I read the section once, before the rate limiter options are configured, and let the policy delegate close over the result. The factory inside the policy runs when a partition needs a limiter, so parsing there would repeat work and could give different addresses different limits if the configuration were reloaded midway. Reading at startup means a change takes effect only after a restart, which is why the parameter documentation says the values are read once.

For parsing I prefer int.TryParse with the invariant culture to the configuration binder. The binder throws when a value does not convert, and a typing slip in a plugin's optional section is a poor reason for a whole store to fail to start. TryParse also accepts null, so a missing key and an unreadable one follow the same path to the default. The cost is that a mistyped value is ignored quietly. I accept that, and state the fallback in the method's own documentation.

Range checks are needed as well as parsing. A fixed-window limiter does not accept a permit limit below one or a window of zero length, and since the limiter is built lazily, such a mistake would surface as a failure while a webhook request is being handled, not at startup. Requiring at least 1 for PermitPerWindow and WindowSeconds keeps those values from reaching the limiter. QueueLimit is different: 0 is legitimate there and is also the default.

Two values get a ceiling too. A window longer than an hour is more likely a unit mistake, such as milliseconds entered as seconds, than an intention, so 3600 is the largest accepted. Queued requests hold their connections open while they wait, so the queue stops at 1000 per address. Anything above these bounds falls back to the default instead of being clamped, so there is one rule for every unusable value. PermitPerWindow has no ceiling beyond the range of an int, since a large allowance costs nothing by itself.

Take a section with PermitPerWindow 200, WindowSeconds 10 and QueueLimit 20. Under the present code it has no effect: the address still gets WebhookRateLimitPermitPerMinute requests in a minute and the next is refused. Under the new code, requests 1 to 200 in a window go through, 201 to 220 wait for the next window, which is at most ten seconds away, and the 221st is refused while the queue is full.

Now take PermitPerWindow "0" with the other two keys absent. The text parses, but 0 is below the minimum of 1, so the permit count stays at WebhookRateLimitPermitPerMinute, the window is 60 seconds and the queue is 0, exactly what applies today. The same happens for "1,000", because the integer number style does not allow a thousands separator. A value such as " 50 " is accepted as 50, since that style tolerates surrounding spaces.

One interaction deserves care. The default permit count is named per minute, but the limiter applies its count to the window, whatever the window's length. If an operator sets only WindowSeconds to 10, the default count is granted every ten seconds, which is six times the present rate. I considered scaling the default to the window, but then one key would silently alter the meaning of another, and rounding would creep in for short windows. Calling the key PermitPerWindow says plainly what it counts, and the parameter documentation repeats it.

Existing callers are unaffected. The lifecycle tests call ConfigureServices with an empty configuration from a bare ConfigurationBuilder; every lookup there yields null, so all three values come out as the defaults. TimeSpan.FromSeconds(60) equals the present TimeSpan.FromMinutes(1). The public signature, the policy name, the partition key with its prefix and automatic replenishment all stay as they are.

The comments around the policy have to move with it. The present text says that QueueLimit 0 rejects at once and describes a one-minute window, which is true only of the defaults once the values can be set. I restate it in terms of the configured window and queue, keep the example of 60 requests, and tie it to a queue of 0. The file's opening comment should also name the section, because that is where a reader looks first to learn what the plugin wires up.

Tests should go through ConfigureServices with an in-memory configuration and an endpoint that carries the webhook policy. I would pin down that an empty configuration still refuses the first request beyond WebhookRateLimitPermitPerMinute, that PermitPerWindow 2 with no queue admits two requests and refuses the third, and that "0", "-5" and "abc" each behave like an absent key. One more should check that WindowSeconds 3600 is accepted and 3601 is not. The exact setup probably needs the application settings singleton filled first, since the options delegate reads it.

@@ -1,7 +1,9 @@
 /*
  * Wires the plugin into the host at startup. ConfigureServices registers the Razor view expander,
  * two named HTTP clients, the plugin's services with scoped lifetime, and a per-IP fixed-window
- * rate-limit policy for the webhook. Configure then adds the rate-limiting middleware to the
+ * rate-limit policy for the webhook. The permit count, window and queue of that policy can be set
+ * in the InstagramAutomation:WebhookRateLimit configuration section and otherwise keep their
+ * built-in values. Configure then adds the rate-limiting middleware to the
  * request pipeline. Both methods read the same CommonConfig.PermitLimit setting: the global
  * limiter is cleared, and this plugin adds the middleware, only when that setting is zero or
  * below. Order 3000 places Configure late among startup components.
@@ -25,6 +27,7 @@
 using Nop.Plugin.Misc.InstagramAutomation.Services.Onboarding;
 using Nop.Plugin.Misc.InstagramAutomation.Services.ScheduleTasks;
 using Nop.Web.Framework.Infrastructure.Extensions;
+using System.Globalization;
 using System.Threading.RateLimiting;
 
 namespace Nop.Plugin.Misc.InstagramAutomation.Infrastructure;
@@ -40,10 +43,33 @@
     private const string RATE_LIMITER_ADDED_KEY = "nop.ratelimiter.pipeline.added";
 
     /// <summary>
+    /// Configuration section with the optional webhook rate-limit values.
+    /// </summary>
+    private const string WEBHOOK_RATE_LIMIT_SECTION = "InstagramAutomation:WebhookRateLimit";
+
+    /// <summary>
+    /// Length of the webhook window, in seconds, when the configuration gives none.
+    /// </summary>
+    private const int DEFAULT_WEBHOOK_WINDOW_SECONDS = 60;
+
+    /// <summary>
+    /// Longest accepted webhook window, in seconds.
+    /// </summary>
+    private const int MAX_WEBHOOK_WINDOW_SECONDS = 3600;
+
+    /// <summary>
+    /// Largest accepted number of waiting webhook requests per IP.
+    /// </summary>
+    private const int MAX_WEBHOOK_QUEUE_LIMIT = 1000;
+
+    /// <summary>
     /// Register services.
     /// </summary>
     /// <param name="services">Service collection.</param>
-    /// <param name="configuration">Configuration.</param>
+    /// <param name="configuration">
+    /// Configuration. Its InstagramAutomation:WebhookRateLimit section is read once, here, and may
+    /// hold PermitPerWindow (requests per window, whatever its length), WindowSeconds and QueueLimit.
+    /// </param>
     public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
         // Without this expander, Admin-area views for the plugin's controllers would be searched
@@ -92,6 +118,9 @@
         services.AddScoped<IInstagramSetupStatusService, InstagramSetupStatusService>();
         services.AddScoped<IInstagramAutomationLicenseService, InstagramAutomationLicenseService>();
 
+        // Read once at startup, so every partition the policy creates later gets the same limits.
+        var webhookRateLimit = ReadWebhookRateLimit(configuration);
+
         services.Configure<RateLimiterOptions>(options =>
         {
             // A PermitLimit of zero or below clears any global limiter, leaving named policies
@@ -108,17 +137,18 @@
                 var key = httpContext.Connection.RemoteIpAddress?.ToString() ?? System.Net.IPAddress.None.ToString();
 
                 // The ig-webhook: prefix keeps these partition keys apart from those of other
-                // policies. Each IP gets WebhookRateLimitPermitPerMinute requests per one-minute
-                // window, and the count refills automatically. QueueLimit 0 rejects a request
-                // beyond the limit at once instead of making it wait; if the limit were 60, the
-                // 61st request inside the same minute would be refused.
+                // policies. Each IP gets PermitPerWindow requests per window, and the count
+                // refills automatically. Up to QueueLimit further requests wait for the next
+                // window, and any beyond those are rejected at once. With the default queue of 0
+                // nothing waits; if the limit were 60, the 61st request inside the same window
+                // would be refused.
                 return RateLimitPartition.GetFixedWindowLimiter($"ig-webhook:{key}", _ =>
                     new FixedWindowRateLimiterOptions
                     {
                         AutoReplenishment = true,
-                        PermitLimit = InstagramAutomationDefaults.WebhookRateLimitPermitPerMinute,
-                        QueueLimit = 0,
-                        Window = TimeSpan.FromMinutes(1)
+                        PermitLimit = webhookRateLimit.PermitPerWindow,
+                        QueueLimit = webhookRateLimit.QueueLimit,
+                        Window = webhookRateLimit.Window
                     });
             });
         });
@@ -149,4 +179,48 @@
     /// Late pipeline components registration order.
     /// </summary>
     public int Order => 3000;
+
+    /// <summary>
+    /// Read the webhook rate-limit values from the configuration.
+    /// </summary>
+    /// <param name="configuration">Configuration.</param>
+    /// <returns>Values to apply; each one that is missing or unusable has its default.</returns>
+    private static WebhookRateLimitValues ReadWebhookRateLimit(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(WEBHOOK_RATE_LIMIT_SECTION);
+
+        // The limiter cannot be built with less than one permit or an empty window, so zero is
+        // unusable for these two and gives the default.
+        var permitPerWindow = ReadInteger(section, "PermitPerWindow",
+            InstagramAutomationDefaults.WebhookRateLimitPermitPerMinute, 1, int.MaxValue);
+        var windowSeconds = ReadInteger(section, "WindowSeconds",
+            DEFAULT_WEBHOOK_WINDOW_SECONDS, 1, MAX_WEBHOOK_WINDOW_SECONDS);
+
+        // Waiting requests hold their connections open, hence the upper bound.
+        var queueLimit = ReadInteger(section, "QueueLimit", 0, 0, MAX_WEBHOOK_QUEUE_LIMIT);
+
+        return new WebhookRateLimitValues(permitPerWindow, TimeSpan.FromSeconds(windowSeconds), queueLimit);
+    }
+
+    /// <summary>
+    /// Read an integer, falling back to the default when it is missing, malformed or out of range.
+    /// </summary>
+    /// <param name="section">Configuration section.</param>
+    /// <param name="key">Key inside the section.</param>
+    /// <param name="defaultValue">Value to use as the fallback.</param>
+    /// <param name="minValue">Smallest accepted value.</param>
+    /// <param name="maxValue">Largest accepted value.</param>
+    /// <returns>The configured value or the default.</returns>
+    private static int ReadInteger(IConfigurationSection section, string key, int defaultValue, int minValue, int maxValue)
+    {
+        if (!int.TryParse(section[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return defaultValue;
+
+        return value >= minValue && value <= maxValue ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Represents the limits applied to each webhook partition.
+    /// </summary>
+    private sealed record WebhookRateLimitValues(int PermitPerWindow, TimeSpan Window, int QueueLimit);
 }
